The Word export tests are weak in two areas. The test that starts a second export only asserts that the second file exists, and it never looks at the first document. An empty or header-only file would pass there. No test reads back a grid exported into a document writer over a memory stream.

Tests should confirm that both documents in the second-export test hold the complete grid table. A stream-backed export should also be shown to give the same table as an export to a path. Keep every existing check, and leave the test grid's data as it is.

The gap in the second-export test is in its last assertions. It checks that `refused` is an `InvalidOperationException` and that `File.Exists(second)` is true. The second assertion only proves that something created a file at that path. The document at `this.path` is written by the outer `writer.Export(grid, this.path)`, and neither assertion examines it. This test runs one export while another is finishing, so lost or mixed-up content is the failure I most want it to catch.

A concrete case shows the weakness. Suppose the second export writes only the header row, because state left over from the first export makes it skip the data. `File.Exists(second)` still returns true and the test passes. If the test compares table texts instead, it expects three rows, `Name`/`Qty`, `Alice`/`3` and `Bob`/`5`, but finds only the first, so it fails. The same comparison on `this.path` catches a first document that the refused nested call has damaged.

The cause is partly in the helper. `ReadBody()` opens `this.path` and nothing else, so a test that writes anywhere else has no short way to read its result. I want one reader that serves a second file and an in-memory document alike. Passing a path would cover the file but not the stream, and passing a stream would make each caller deal with its position and lifetime. A `byte[]` suits both, because `File.ReadAllBytes` supplies it for a file and `MemoryStream.ToArray` supplies it for a stream. The existing `ReadBody()` keeps its signature and delegates to the new overload, so tests that call it need no change. It still returns a clone of the body, which stays usable after the package is disposed.

The stream case needs its own test. It creates a `WordDocumentWriter` over a `MemoryStream`, starts the document, exports the grid into it, then ends and closes the document. Whether `Close` also closes the underlying stream is a detail I don't want the test to depend on. `ToArray` works on a closed `MemoryStream`, so taking the bytes after `Close` is safe either way, and by then the package should be fully written. For the unmodified grid the test expects exactly one table with the same three rows as the path export. A missing table or a duplicate makes `Single()` throw.

Three tests now need the same expected rows. The plain export test already spells them out inline, and copying that literal twice more would let the copies drift apart if the test grid ever changes. I move the rows into a static `PeopleTexts` field next to `Grid()`, which supplies the data they describe. The plain export test compares against that field with the same values as before, so it is exactly as strict. The field only describes a full export, and its comment says so, because a test that hides or rewrites rows should state its own outcome.

In the second-export test I place the new comparisons after the `using` block of the writer but still inside the `try`. By then the writer is disposed, so the test doesn't depend on when it releases its files. The second file also still exists at that point, because the `finally` has not run yet. I keep the `File.Exists` assertion: it is an existing check, and it gives a clearer failure than an exception from `File.ReadAllBytes` when the file is missing altogether.

Reading whole files into memory costs nothing noticeable for a document with a two-row grid. Opening a read-only `WordprocessingDocument` over a `MemoryStream` is an ordinary use of the SDK, and both objects sit in `using` statements, so they are released once the body has been cloned.

The new assertions pin down content, not formatting. They compare cell texts in row order for the first export, the second export and the stream export. Column widths and the repeated-header mark don't belong in them, since the point here is that each destination receives the whole table. If one of these assertions fails, the writer is probably at fault, and the expected rows should not be loosened to suit it.

@@ -55,6 +55,12 @@
 				File.Delete(this.path);
 		}
 
+		/// <summary>
+		/// The cell texts of a full export of Grid(): the header row, then one row per person. A
+		/// test that hides, skips or rewrites something spells out its own rows instead.
+		/// </summary>
+		private static readonly string[][] PeopleTexts = { new[] { "Name", "Qty" }, new[] { "Alice", "3" }, new[] { "Bob", "5" } };
+
 		private static UltraGrid Grid()
 		{
 			DataTable table = new DataTable("People");
@@ -74,7 +80,17 @@
 
 		private W.Body ReadBody()
 		{
-			using (WordprocessingDocument document = WordprocessingDocument.Open(this.path, false))
+			return ReadBody(File.ReadAllBytes(this.path));
+		}
+
+		/// <summary>
+		/// Reads the body from a document's bytes, so that a test can check a document it wrote
+		/// to another file or to memory.
+		/// </summary>
+		private static W.Body ReadBody(byte[] content)
+		{
+			using (MemoryStream stream = new MemoryStream(content))
+			using (WordprocessingDocument document = WordprocessingDocument.Open(stream, false))
 				return (W.Body)document.MainDocumentPart.Document.Body.CloneNode(true);
 		}
 
@@ -85,7 +101,7 @@
 				writer.Export(Grid(), this.path);
 
 			W.Table table = this.ReadBody().Elements<W.Table>().Single();
-			Assert.Equal(new[] { new[] { "Name", "Qty" }, new[] { "Alice", "3" }, new[] { "Bob", "5" } }, TableTexts(table));
+			Assert.Equal(PeopleTexts, TableTexts(table));
 			// The first row carries a TableHeader mark, which Word uses to repeat that row on each
 			// page.
 			Assert.NotNull(table.Elements<W.TableRow>().First().TableRowProperties.GetFirstChild<W.TableHeader>());
@@ -111,6 +127,22 @@
 			// Tables are represented by their first header cell, and elements with no text are
 			// dropped.
 			Assert.Equal(new[] { "Before", "Name", "After" }, body.ChildElements.Select(e => e is W.Table ? TableTexts((W.Table)e)[0][0] : e.InnerText).Where(t => t.Length > 0).ToArray());
+		}
+
+		[Fact]
+		public void Export_IntoAWriterOverAStream_WritesTheSameTable()
+		{
+			MemoryStream stream = new MemoryStream();
+			WordDocumentWriter document = WordDocumentWriter.Create(stream);
+			document.StartDocument();
+			using (UltraGridWordWriter writer = new UltraGridWordWriter())
+				writer.Export(Grid(), document);
+			document.EndDocument();
+			document.Close();
+
+			// ToArray also works on a closed stream, so the test does not depend on whether Close
+			// closes it.
+			Assert.Equal(PeopleTexts, TableTexts(ReadBody(stream.ToArray()).Elements<W.Table>().Single()));
 		}
 
 		[Fact]
@@ -197,6 +229,11 @@
 					Assert.IsType<InvalidOperationException>(refused);
 					Assert.True(File.Exists(second));
 				}
+
+				// Neither the refused export nor the one started from ExportEnded may cost either
+				// document any of its rows.
+				Assert.Equal(PeopleTexts, TableTexts(this.ReadBody().Elements<W.Table>().Single()));
+				Assert.Equal(PeopleTexts, TableTexts(ReadBody(File.ReadAllBytes(second)).Elements<W.Table>().Single()));
 			}
 			finally
 			{
